The spectator input component enables the "Spectator" maps on a Rewired player but never switches them off again when it stops using that player. Re-initialising with a different player leaves the old player's spectator maps on. Initialising with no player leaves the earlier enabled state in place. Destroying the component only detaches the callbacks. Rewired players live for the whole session, so those maps stay active for whatever uses the player next. Whenever the component lets go of a player, that player's spectator maps should be turned off and input should count as disabled.

Today `Initialize` begins with `RemoveListeners()`, which only calls `RemoveInputEventDelegate(OnButton)` on the stored player. Then it swaps in the new player and, if that player is not null, calls `SetEnabled(true)`. `SetEnabled` is the only place that touches the maps. It sets `isEnabled` and calls `SetMapsEnabled(val, "Spectator")` on the currently stored player. That means the maps can only ever be switched off on whichever player is stored at the moment someone calls `SetEnabled(false)`.

The gap follows from that. When `Initialize` replaces player A with player B, A loses its delegate but keeps its Spectator maps enabled, because nothing calls `SetMapsEnabled(false, ...)` on A before `rewiredPlayer` is overwritten. `OnDestroy` has the same problem. It calls `RemoveListeners()` and nothing else, so the player's Spectator maps stay on after the component is gone. Rewired players are global objects owned by `ReInput`, not by this component, so that state outlives it. The component is used with `ReInput.players.GetPlayer(1)`, which is almost certainly also the player that gameplay or menus read from. Leftover Spectator maps on that player can keep producing actions nobody expects.

The null branch of `Initialize` is the third case. Its comment says isEnabled keeps its previous value. So after `Initialize(null)` following a normal session, `isEnabled` is still true and the old player's maps are still on. No delegates are attached, so `OnButton` itself does nothing. But the flag misreports the state, and the maps leak exactly as in the other cases.

A concrete run makes this clearer. Say the component is initialised with player 1, then again with player 2. Under the present lines, player 1 ends with no delegate, Spectator maps enabled, and `isEnabled` true. Player 2 ends with Spectator maps enabled and thirteen delegates. Under the new lines, player 1 ends with no delegate and Spectator maps disabled. Player 2 is unchanged. Now say the component is initialised with player 1 and then destroyed. Today player 1 is left with its Spectator maps enabled. Afterwards they are disabled and `isEnabled` is false.

The fix I want is one private step that "releases" the stored player. It detaches the delegates and switches that player's Spectator maps off, and it must run while `rewiredPlayer` still points at the old player. Both halves of that already exist. `RemoveListeners()` does the detaching, and `SetEnabled(false)` disables the maps and clears `isEnabled` on the stored player. So the release step can simply call those two in order. That keeps the map category string in one place, inside `SetEnabled`. `Initialize` and `OnDestroy` then both go through the release step instead of `RemoveListeners()`.

I considered folding the map shutdown into `RemoveListeners` itself. That would be shorter, but `RemoveListeners` is public and another component calls it directly. It probably does so while still expecting to manage the enabled state separately through `SetEnabled`. Changing what a public method does under an existing caller is a bigger behavioural change than this needs. So `RemoveListeners` keeps doing exactly what it does now, and I give it a summary that says it only detaches delegates and leaves the maps alone. That way the difference from the release step is explicit.

I also considered disabling the maps inside `Initialize` only when the new player differs from the old one. That adds a branch for no gain. When the same player is passed again, releasing it turns its Spectator maps off and the following `SetEnabled(true)` turns them straight back on. The end state is identical to today's: maps on, `isEnabled` true, delegates registered once. Calling the release step unconditionally is simpler and still correct.

The remaining edge cases each need a check. If the stored player is null, for example on a first `Initialize` or on `OnDestroy` of a component that was never initialised, `RemoveListeners` and `SetEnabled` already skip the player calls. The only effect is `isEnabled = false`, which is harmless. If a pause menu has called `SetEnabled(false)` and then `Initialize` runs with a new player, the old maps are already off and disabling them again is idempotent. The new player is still enabled by `SetEnabled(true)`, exactly as before. With `Initialize(null)`, the old player's maps now go off and `isEnabled` ends false. The comment in that branch has to change, because it currently promises that the previous value is kept.

For callers, the externally noticeable differences are these. A player that the component stops using no longer keeps its Spectator maps enabled, whether the component switches players, is given null, or is destroyed. And `isEnabled` is false after `Initialize(null)`. The existing call sequence elsewhere is `Initialize(ReInput.players.GetPlayer(1))`, then subscribing the thirteen callbacks, `SetEnabled(val)` from the pause handling, and `RemoveListeners()`. All of that keeps compiling and behaves the same while the component is live. `rewiredPlayer` is still stored the same way, so reading `rewiredPlayer.id` for the menu is unaffected.

Several comments become wrong and need mending. The file header says `Initialize` detaches the previous player and `OnDestroy` detaches the delegates. Both now also switch the maps off. The comment above the first call in `Initialize` explains the ordering in terms of delegates only. It should also say the old player's maps would otherwise stay enabled. The `isEnabled` summary should mention that releasing the player clears it. `OnDestroy` gets a short note on why it does more than detach delegates.

Testing Rewired directly is awkward, but the behaviour is easy to pin down in a play-mode test. Initialise with player 1, then with player 2, and assert that player 1 has no enabled map in the "Spectator" category while player 2 does. Destroy the component and assert that player 2's Spectator maps are disabled. Call `Initialize(null)` on a component that previously held a player, and assert that the old player's Spectator maps are off. A pressed Spectator action on the old player should reach none of the `onX` callbacks.

One more test should guard the same-player path. Re-initialise with the player already stored, and check that one press of "SpectatorPause" fires `onPauseGame` exactly once. That confirms the release-then-register order does not double-register `OnButton` and that the maps end up enabled.

@@ -1,9 +1,10 @@
 /*
  * Turns button presses from one Rewired player's Spectator maps into the onX callbacks. Initialize
- * detaches the previous player, stores the new one, enables its Spectator maps and registers
- * OnButton once per action name. OnButton then maps the action name to its callback. SetEnabled
- * both sets a flag that OnButton checks and toggles the maps, and OnDestroy detaches the
- * delegates.
+ * releases the previous player (delegates detached, Spectator maps switched off), stores the new
+ * one, enables its Spectator maps and registers OnButton once per action name. OnButton then maps
+ * the action name to its callback. SetEnabled both sets a flag that OnButton checks and toggles
+ * the maps, and OnDestroy releases the player the same way Initialize does, so no Spectator maps
+ * are left switched on behind a component that no longer drives them.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,7 @@
 
     /// <summary>
     /// Checked by OnButton on every event, in addition to the map toggle done in SetEnabled.
+    /// Cleared whenever the stored player is released.
     /// </summary>
     private bool isEnabled;
 
@@ -43,13 +45,15 @@
     /// </summary>
     public void Initialize(Player player)
     {
-        // Must run before rewiredPlayer is replaced, because removal goes through the stored
-        // player; otherwise the earlier player's delegates would stay attached.
-        RemoveListeners();
+        // Must run before rewiredPlayer is replaced, because release goes through the stored
+        // player; otherwise the earlier player's delegates would stay attached and its Spectator
+        // maps would stay enabled.
+        ReleasePlayer();
         rewiredPlayer = player;
         if (rewiredPlayer == null)
         {
-            // With a null player nothing is registered, and isEnabled keeps its previous value.
+            // With a null player nothing is registered, and input stays disabled until a real
+            // player is passed in.
             return;
         }
 
@@ -82,12 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Only detaches OnButton from the stored player; the Spectator maps and isEnabled are left as
+    /// they are, so the caller stays in charge of them through SetEnabled.
+    /// </summary>
     public void RemoveListeners()
     {
         if (rewiredPlayer != null)
         {
             rewiredPlayer.RemoveInputEventDelegate(OnButton);
         }
+    }
+
+    /// <summary>
+    /// Lets go of the stored player: detaches OnButton and switches that player's Spectator maps
+    /// off, which also clears isEnabled. Rewired players outlive this component, so without this
+    /// a player it no longer drives would keep its Spectator maps enabled. The stored player
+    /// itself is kept; Initialize replaces it.
+    /// </summary>
+    private void ReleasePlayer()
+    {
+        RemoveListeners();
+        SetEnabled(false);
     }
 
     protected void OnButton(InputActionEventData data)
@@ -128,6 +148,8 @@
 
     private void OnDestroy()
     {
-        RemoveListeners();
+        // The player survives this component, so its Spectator maps are switched off as well as
+        // the delegates detached.
+        ReleasePlayer();
     }
 }
